Lobby code can ask whether a player is blocked, but nothing tells it when that changes, so a view that has already read the answer goes stale after a block or unblock. Let interested code be notified, with the PlayFab ID and new state, whenever a player's blocked state really changes.

Blocking adds the ID to the blocked set and answers only the caller through its callback. Unblocking is quieter still: CallUnBlockPlayer looks up the PlayFab ID, removes it from the set and tells nobody. LobbyPanel reads LocalPlayFabIsBlocked after resolving a player's ID, which is a one-time answer. Anything that shows that answer has no signal to refresh, and after an unblock even the caller cannot know when the removal happens, since it sits inside the GetPlayFabID callback.

I want a UnityEvent carrying the ID and the new state, next to OnActionMenuOpened, because that is how this class already announces things and the import is there. Giving CallUnBlockPlayer a callback of its own would serve only the code that asked for the unblock, not other views. A separate event also leaves the listeners of OnActionMenuOpened alone, which matters because LobbyPanel clears all of them in one call.

The event should mean a real change, so I rely on what HashSet.Add and HashSet.Remove return. Take the ID "A1", not yet blocked. Today CallBlockPlayer gives its callback true, true and nothing else happens; with the event, listeners first get "A1", true and the callback then gets the same true, true. Blocking "A1" again still answers true, true but raises nothing. Unblocking it raises "A1", false once, and a second unblock is silent.

I raise the event after the set is updated, so a listener that queries the state sees the new value, and before the callback, so a callback that reverses the block cannot make listeners hear the two changes in the wrong order. The cost is that a listener that throws would keep the callback from running. Tests should pin down one notification per real change, silence on repeats, the unchanged callback values, and that the unblock notification waits until the ID lookup answers.

@@ -18,6 +18,11 @@
     /// Raised with the player whose actions menu opened.
     /// </summary>
     public readonly UnityEvent<Player> OnActionMenuOpened = new UnityEvent<Player>();
+
+    /// <summary>
+    /// Raised with the PlayFab ID and whether it is now blocked, only when that really changes.
+    /// </summary>
+    public readonly UnityEvent<string, bool> OnBlockedChanged = new UnityEvent<string, bool>();
 
     private readonly HashSet<string> blocked = new HashSet<string>();
     public readonly List<Player> ReportedPlayers = new List<Player>();
@@ -67,13 +72,22 @@
             return;
         }
 
-        blocked.Add(playFabId);
+        if (blocked.Add(playFabId))
+            OnBlockedChanged.Invoke(playFabId, true);
+
         callback?.Invoke(true, true);
     }
 
+    /// <summary>
+    /// Unblocks the player once their PlayFab ID is known.
+    /// </summary>
     public void CallUnBlockPlayer(Player player)
     {
-        player?.GetPlayFabID(id => blocked.Remove(id));
+        player?.GetPlayFabID(id =>
+        {
+            if (blocked.Remove(id))
+                OnBlockedChanged.Invoke(id, false);
+        });
     }
 
     public void CallOpenPlayerProfile(Player player) => OpenedProfile = player;
